The Spanish text for this boss-battle mod is written only for players in Spain. Lines such as "¡Contemplad!" and "¿qué coño???", or the repeated use of "has luchado" and "has conseguido", sound foreign to players in Latin America, and there is no way to ask for anything else. Make it possible to register these entries with wording that suits Latin American players. Only lines that really differ between the regions should get a second wording. Registering without stating a preference must keep giving exactly the text it gives today.

The registration method takes no input today and pairs each English string with exactly one Spanish string under Language.Spanish. That single wording is peninsular in several places. "Behold! The apocalypse is imminent!" becomes "¡Contemplad! ¡El apocalipsis es inminente!", an imperative for vosotros, which Latin American speakers don't use in ordinary speech. The swearing line uses "¿qué coño???", a very Spain-specific choice. Three more lines put a finished action in the present perfect where most of Latin America would use the simple past.

None of this is wrong Spanish, so simply rewriting the lines would be the wrong answer. It would trade one group of players for the other and change what everybody already gets. What is missing is a choice, and the choice belongs where the strings are, because only here can someone see that a given English line needs two renderings.

The program's Spanish pack calls RegisterTranslations() with no argument, and that has to keep compiling and keep producing the same entries. I therefore keep the parameterless method and let it call a second one, RegisterTranslations(bool latinAmerican), with false. An optional parameter would serve that direct call as well, but it would change the signature of the existing method, which matters to anything that takes it as a delegate or finds it by reflection. A separate overload costs four short lines of code and avoids the question.

I considered a second full set of calls for Latin America, as a copy of this class. That would duplicate every entry to vary five of them, and any later correction to a shared line would have to be made twice. Registering both wordings one after the other isn't a solution either: both would carry the same English text and the same Language.Spanish, so at most one could sensibly win, and which one depends on how Translate treats repeats. Choosing the string before the call leaves one registration per English string in either mode.

I also thought about reading the region from the player's system culture. That would silently change the text for existing players whose machines are set to a Latin American locale, and the task wants today's text whenever no preference is stated. An explicit argument leaves the decision to whoever calls the method. Nothing passes true yet, so the pack will need its own setting or rule before players notice the new wording, and that is a separate decision.

For the choice itself I use a conditional expression in the Spanish argument. The English string, the leading literal, the null and Language.Spanish stay as they are, so the only thing that can vary is the text. A bool is enough for two wordings, and at the call site it can be written as latinAmerican: true, which reads clearly. If a third regional wording ever turns up, an enum would be the better shape, but I see no reason for one now.

Take "Behold! The apocalypse is imminent!" as an example. Under the present lines it always registers "¡Contemplad! ¡El apocalipsis es inminente!". Under the new lines a call with no argument, or with false, registers that same string, while true registers "¡Contemplen! ¡El apocalipsis es inminente!", the ustedes form, which still addresses a crowd.

The question about evolving works the same way: it is "Espera, ¿cómo has conseguido que esto evolucione?" today and with false, and "Espera, ¿cómo lograste que esto evolucionara?" with true. Here the second verb has to move as well, because a simple past in the main clause calls for the imperfect subjunctive. Swapping only "has conseguido" would leave a clumsy sentence. The heretic line goes from "¡Nos has condenado a todos!" to "¡Nos condenaste a todos!", and the farewell from "Has luchado bien..." to "Luchaste bien...".

I want each pair to differ only where the region demands it. The heretic line keeps its ellipses, including the odd final "...!", in both wordings. The swearing line becomes "¿qué carajo???" but keeps its repeated question marks and everything after them, so the tone is equally rude on both sides. Cleaning it up would be a different request. The tú forms stay too, since I aim for a neutral Latin American text and not a voseo variant.

Several comments stop being true and need to follow. The opening comment speaks of a single static method, the class summary of "the registration method", and the method summary says it takes no input and that a new entry means changing only the two middle strings. They should now describe both methods, say which wording is the default, and explain that an entry needs the conditional only when the regions disagree.

A test should pin two things. With no argument and with false, the five affected English strings must give exactly the present Spanish texts, character for character. With true, those five must give the new texts, and every other entry must match the default run. The English strings deserve a check in both modes, including the misspelt "strenght", because a slip there would probably leave the line untranslated without any error. Delegating also means the log message is still written once per registration, which is worth confirming in the same test.

@@ -1,9 +1,11 @@
 /*
- * Registers Spanish text for the English strings of a boss-battle mod. A single static method
- * first writes a line to Unity's log. It then makes a fixed series of calls to
+ * Registers Spanish text for the English strings of a boss-battle mod. The static method that does
+ * the work first writes a line to Unity's log. It then makes a fixed series of calls to
  * SimplifiedChineseLanguagePackPlugin.Translate, each pairing one English string with its Spanish
- * counterpart. The class holds no fields, so the method shares no state and needs no instance. The
- * calls run one after another in source order, and none of their return values are used.
+ * counterpart. A few strings have two Spanish wordings, one for Spain and one for Latin America,
+ * and a bool argument picks between them; without it the wording for Spain is used. The class
+ * holds no fields, so the methods share no state and need no instance. The calls run one after
+ * another in source order, and none of their return values are used.
  */
 using System.Linq;
 using SimplifiedChineseLanguagePack;
@@ -12,18 +14,30 @@
 namespace SimplifiedChineseLanguagePack.Languages.Spanish
 {
     /// <summary>
-    /// Plain holder for the registration method: there are no fields or instance members, so
+    /// Plain holder for the registration methods: there are no fields or instance members, so
     /// nothing here depends on construction or on the order in which anything else runs.
     /// </summary>
     public class TheBeastBossBattleMod
     {
         /// <summary>
-        /// Takes no input and returns nothing. Every call below passes the same arguments apart
-        /// from the two text strings: the same literal first, null second, then the English text,
-        /// the Spanish text and Language.Spanish. Adding an entry therefore means copying one line
-        /// and changing only the two middle strings.
+        /// Registers every entry, using the wording for Spain where the regions differ.
         /// </summary>
         public static void RegisterTranslations()
+        {
+            RegisterTranslations(false);
+        }
+
+        /// <summary>
+        /// Returns nothing. Every call below passes the same arguments apart from the two text
+        /// strings: the same literal first, null second, then the English text, the Spanish text
+        /// and Language.Spanish. Adding an entry therefore means copying one line and changing only
+        /// the two middle strings. An entry chooses between two Spanish texts only where one
+        /// wording would sound foreign in the other region.
+        /// </summary>
+        /// <param name="latinAmerican">
+        /// True for the Latin American wording of those entries, false for the wording of Spain.
+        /// </param>
+        public static void RegisterTranslations(bool latinAmerican)
         {
             // The message reaches Unity's log before any entry is registered, so it still appears
             // if one of the later calls throws and stops the rest of the sequence.
@@ -38,13 +52,22 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Suddenly, the sky above cracked open, and a white beam of light reached down into the Earth, smiting the Mother of Harlots asunder and setting the blood lake to a boil.", "De pronto, el cielo se abrió y un rayo de luz blanca descendió hasta la Tierra, destrozando a la Madre de las rameras y haciendo hervir el lago de sangre.", Language.Spanish);
             // Ellipses and exclamation marks in the English are kept in the Spanish. The Spanish
             // also adds the opening ¡ and ¿ marks, which have no counterpart in the source.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Ah, poor, ignorant heretic...you have doomed us all! I can hear their arrival at this moment...!", "Ah, pobre e ignorante hereje... ¡Nos has condenado a todos! Puedo oír su llegada en este mismo momento...!", Language.Spanish);
+            // Latin American Spanish prefers the simple past for a finished action, where Spain
+            // uses the present perfect. Other entries with two wordings follow the same rule.
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Ah, poor, ignorant heretic...you have doomed us all! I can hear their arrival at this moment...!", latinAmerican
+                ? "Ah, pobre e ignorante hereje... ¡Nos condenaste a todos! Puedo oír su llegada en este mismo momento...!"
+                : "Ah, pobre e ignorante hereje... ¡Nos has condenado a todos! Puedo oír su llegada en este mismo momento...!", Language.Spanish);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "No. I won't allow you just take God's power like that. Face it or die.", "No. No permitiré que te apropies así del poder de Dios. Enfréntate a él o muere.", Language.Spanish);
             // The English argument is passed exactly as written, spelling included, while the
             // Spanish side renders the meaning rather than the letters.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "You fought well... But you will need more strenght... and faith... if you want to overcome the challenge. Goodbye for now.", "Has luchado bien... Pero necesitarás más fuerza... y fe... para superar el desafío. Adiós por ahora.", Language.Spanish);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "You fought well... But you will need more strenght... and faith... if you want to overcome the challenge. Goodbye for now.", latinAmerican
+                ? "Luchaste bien... Pero necesitarás más fuerza... y fe... para superar el desafío. Adiós por ahora."
+                : "Has luchado bien... Pero necesitarás más fuerza... y fe... para superar el desafío. Adiós por ahora.", Language.Spanish);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Are you ready to confess your sins?", "¿Estás listo para confesar tus pecados?", Language.Spanish);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Behold! The apocalypse is imminent!", "¡Contemplad! ¡El apocalipsis es inminente!", Language.Spanish);
+            // The imperative to a crowd follows vosotros in Spain and ustedes in Latin America.
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Behold! The apocalypse is imminent!", latinAmerican
+                ? "¡Contemplen! ¡El apocalipsis es inminente!"
+                : "¡Contemplad! ¡El apocalipsis es inminente!", Language.Spanish);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "So you really want this story to end this way, don't you. Right then.", "De verdad quieres que esta historia termine así, ¿verdad? Muy bien.", Language.Spanish);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "And the belly of the earth quivered, and so came forth Famine, bringer of strife and ruin.", "El vientre de la Tierra tembló y surgió la Hambruna, portadora de discordia y ruina.", Language.Spanish);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "And henceforth came Pestilence, bringer of the plagues, desecrator of the ill.", "Luego llegó la Peste, portadora de plagas y profanadora de los enfermos.", Language.Spanish);
@@ -83,10 +106,15 @@
             // as in English.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Sabs Undersale", "Sabs Undersale", Language.Spanish);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Mother of Harlots", "La Madre de las rameras", Language.Spanish);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "wait how did you even get this to evolve", "Espera, ¿cómo has conseguido que esto evolucione?", Language.Spanish);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "wait how did you even get this to evolve", latinAmerican
+                ? "Espera, ¿cómo lograste que esto evolucionara?"
+                : "Espera, ¿cómo has conseguido que esto evolucione?", Language.Spanish);
             // Informal lines keep their tone and repeated punctuation in the Spanish version,
-            // while the English argument stays as given.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "wait what the fuck??? wasnt beast supposed to gain +1 attack?? what????", "Espera, ¿qué coño??? ¿No se suponía que la Bestia ganaba +1 de ataque?? ¿Qué????", Language.Spanish);
+            // while the English argument stays as given. The swear word differs by region but is
+            // equally strong in both.
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "wait what the fuck??? wasnt beast supposed to gain +1 attack?? what????", latinAmerican
+                ? "Espera, ¿qué carajo??? ¿No se suponía que la Bestia ganaba +1 de ataque?? ¿Qué????"
+                : "Espera, ¿qué coño??? ¿No se suponía que la Bestia ganaba +1 de ataque?? ¿Qué????", Language.Spanish);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "this isnt going as planned", "Esto no está saliendo según lo previsto", Language.Spanish);
             // Dialogue lines can sit after card text. The calls are independent of one another, so
             // their order only decides the order of registration.
